House thumbnails are always cropped around the exact centre of the snapshot. A room whose interesting part sits low, high or to one side therefore loses it to the crop or shows it small, and the only remedy is moving the snapshot point itself. Let each room's snapshot point set in the inspector how its thumbnail is framed: shifted horizontally or vertically within the snapshot, and tightened so that up to half of the width and height is trimmed away. The thumbnail keeps its aspect ratio, and points that set nothing must give the same picture as today.

A snapshot point today holds a room position and a transform, nothing more. TakePicture moves the saver to that transform, asks the snapshot camera for a picture, and the result goes through GetCroppedTexture, which cuts the width or the height until the ratio matches resolutionReference. The rectangle it reads starts at half of whatever is cut on each axis, so the crop is always centred, whichever room was photographed.

That is the limitation. The ratio of 583 to 247 is about 2.36, far wider than a common 16:9 screen, so a noticeable share of the height goes. On a 1920x1080 snapshot the crop is 1920x813: 267 rows are lost, 133 below the picture and 134 above it. If a room's furniture stands near the floor, the lower rows matter and the upper ones do not, yet both are cut almost equally. Moving the transform does shift the view, but it changes the perspective as well, and it cannot recover rows that the crop then discards.

I want the framing to belong to the snapshot point, because what looks good depends on the room and the angle. A single setting on the saver beside resolutionReference would be smaller, but it would push every room in the same direction. Changing resolutionReference per room is worse, since it would alter the aspect ratio of the thumbnail, and the comment on that field says the ratio is meant to stay constant.

So each point gets two values, cropOffset and cropZoom. The offset runs from -1 to 1 on each axis, where 0 is the centre and the ends are the edges of the snapshot. The zoom is the fraction trimmed from both sides of the crop. I choose these scales mainly for the data that already exists: points serialized without the new values come in as zero, and zero has to mean the present behaviour. A zoom where 1 meant normal would turn every existing point into an empty crop.

The zoom is also what makes the horizontal offset useful. At 1920x1080 the full width of 1920 is kept, so there is nothing to slide along and a horizontal offset alone has no effect. Once the crop is tightened, there is slack on both axes and the frame can move either way. I accept that an offset does nothing on an axis where nothing is cut; the alternative would be reading outside the snapshot.

The calculation moves into GetCropRect, which takes the texture size and the point and returns the rectangle. It keeps the two ratio expressions as they are, including the truncation to int, and then multiplies both sides by the share that is kept. With a zoom of 0 that share is exactly 1, so the sizes do not move. GetCropStart then turns the pixels cut on one axis into a start position: half the cut, times one plus the offset. With an offset of 0 this is the old half, truncated in the same way, so an untouched point still reads from x 0 and y 133 in the example, at 1920x813.

With a vertical offset of -1 the same snapshot is read from row 0, and with 1 from row 267, which uses the last row exactly. With a zoom of 0.5 the crop becomes 960x406, because 813 halves to 406.5 and truncates. The cut is then 960 columns and 674 rows, so the centred frame starts at 480 and 337, and a horizontal offset of 1 starts it at 960. The present lines give 1920x813 centred for all of these, since they have nothing to read a preference from.

I clamp both values where they are used and not only in the inspector. The Range attribute gives the zoom a slider, but it does not protect against a value that gets in some other way, and an offset beyond the limits would push the rectangle outside the render texture. The zoom stops at 0.5 because a 1080p snapshot then still yields 960x406, comfortably above the reference of 583x247. A much smaller screen can drop below the reference at full zoom, which I think is acceptable for a value a designer picks deliberately.

The snapshot is delivered through a callback that carries only the texture, so the crop needs to learn which point it belongs to. Keeping the current point in a field would work until two pictures overlap, at which moment the first could be cropped with the second room's framing. Capturing the point in a lambda passed to TakeSnapshot ties the two together with no state on the saver. SnapshotPoint is a struct, so the framing values travel by copy.

Nothing changes for subscribers. OnPictureReady still receives a Texture2D, and SaverManager, which subscribes and then calls TakePicture with gameQuitting, needs no adjustment. The only thing it may notice is a picture with fewer pixels when a point asks for zoom. Whatever displays or stores the thumbnail probably scales it already, since the size follows the device's screen today, but that deserves a quick look before anyone sets a strong zoom.

Vertical direction is the detail I trust least. ReadPixels treats the rectangle's origin as the lower left, so a positive offset should move the frame towards the top. A centred crop hardly reveals a mistake here, whereas an offset one shows it at once, so I would confirm the direction on each graphics backend the game ships on.

Tests should first pin the neutral case: zero offset and zero zoom on 1920x1080 gives a 1920x813 picture starting at row 133. After that I would check both vertical extremes, rows 0 and 267, the 960x406 size at half zoom, and that values past the limits behave like the limits. A snapshot wider than the reference, such as 2560x1080, is worth including too: its width is cut to 2549 while the height stays at 1080, so there the horizontal offset acts without any zoom.

@@ -16,10 +16,24 @@
         public RoomPosition roomPosition;
         public Transform point;
 
+        /// <summary>
+        /// Where the crop sits within the snapshot. 0 keeps it centred, -1 moves it to the left or
+        /// bottom edge and 1 to the right or top edge.
+        /// </summary>
+        public Vector2 cropOffset;
+
+        /// <summary>
+        /// The fraction trimmed from the crop's width and height to move in on the room. 0 trims nothing.
+        /// </summary>
+        [Range(0f, MaxCropZoom)]
+        public float cropZoom;
+
         public SnapshotPoint(RoomPosition roomPosition, Transform point)
         {
             this.roomPosition = roomPosition;
             this.point = point;
+            cropOffset = Vector2.zero;
+            cropZoom = 0f;
         }
     }
 
@@ -36,6 +50,12 @@
     [SerializeField]
     private Vector2 resolutionReference = new Vector2(583, 247);
 
+    /// <summary>
+    /// The most a snapshot point may trim from its crop. At 0.5 a 1920x1080 snapshot still gives more
+    /// pixels than the default resolutionReference.
+    /// </summary>
+    private const float MaxCropZoom = 0.5f;
+
     public void TakePicture(bool gameQuitting = false)
     {
 
@@ -49,22 +69,50 @@
             SnapshotPoint sp = GetSnapshotPoint();
             transform.position = sp.point.position;
             transform.rotation = sp.point.rotation;
-            snapshotCamera.TakeSnapshot(snapshotCamera.GetComponent<Camera>(), HandleOnScreenshotDone, false, true, gameQuitting);
+            // The point travels with its snapshot, so the crop always matches the room that was taken.
+            snapshotCamera.TakeSnapshot(snapshotCamera.GetComponent<Camera>(), texture => HandleOnScreenshotDone(texture, sp), false, true, gameQuitting);
         }
     }
 
-    private void HandleOnScreenshotDone(Texture texture)
+    private void HandleOnScreenshotDone(Texture texture, SnapshotPoint sp)
     {
         if (OnPictureReady != null)
-            OnPictureReady(GetCroppedTexture(texture));
+            OnPictureReady(GetCroppedTexture(texture, sp));
     }
 
     /// <summary>
-    /// The width or the height is cut so that width/height equals resolutionReference, around the
-    /// texture's centre. For example, a 1920x1080 texture keeps width 1920 and gives height
-    /// (int)(1080 * 0.4237 / 0.5625) = 813.
+    /// The width or the height is cut so that width/height equals resolutionReference, then both are
+    /// trimmed by the point's cropZoom. For example, a 1920x1080 texture keeps width 1920 and gives
+    /// height (int)(1080 * 0.4237 / 0.5625) = 813 without zoom, and 960x406 with a zoom of 0.5.
+    /// The point's cropOffset then places the crop within the texture.
     /// </summary>
-    private Texture2D GetCroppedTexture(Texture texture)
+    private Rect GetCropRect(int textureWidth, int textureHeight, SnapshotPoint sp)
+    {
+        // crop to the reference resolution ratio
+        int width = Mathf.Min(textureWidth, (int)(textureWidth * (resolutionReference.x / resolutionReference.y) / (textureWidth / (float)textureHeight)));
+        int height = Mathf.Min(textureHeight, (int)(textureHeight * (resolutionReference.y / resolutionReference.x) / (textureHeight / (float)textureWidth)));
+
+        // trim both sides by the same fraction, to keep that ratio
+        float kept = 1f - Mathf.Clamp(sp.cropZoom, 0f, MaxCropZoom);
+        width = (int)(width * kept);
+        height = (int)(height * kept);
+
+        return new Rect(GetCropStart(textureWidth - width, sp.cropOffset.x), GetCropStart(textureHeight - height, sp.cropOffset.y), width, height);
+    }
+
+    /// <summary>
+    /// Returns how many of the pixels cut along one axis lie before the crop: half of them for
+    /// offset 0, none for -1 and all for 1.
+    /// </summary>
+    private int GetCropStart(int cutPixels, float offset)
+    {
+        return (int)(cutPixels / 2f * (1f + Mathf.Clamp(offset, -1f, 1f)));
+    }
+
+    /// <summary>
+    /// Copies the part of the texture framed by the snapshot point into a new Texture2D.
+    /// </summary>
+    private Texture2D GetCroppedTexture(Texture texture, SnapshotPoint sp)
     {
         // first save current RenderTexture
         var temp = RenderTexture.active;
@@ -72,12 +120,12 @@
         // set the current RenderTexture to the one we want to save
         RenderTexture.active = texture as RenderTexture;
 
-        // create new Texture2D cropped to reference resolution ratio
-        Texture2D snappedImg = new Texture2D(Mathf.Min(texture.width, (int)(texture.width * (resolutionReference.x / resolutionReference.y) / (texture.width / (float)texture.height))),
-            Mathf.Min(texture.height, (int)(texture.height * (resolutionReference.y / resolutionReference.x) / (texture.height / (float)texture.width))), TextureFormat.RGB24, false);
+        // create new Texture2D with the size of the point's crop
+        Rect crop = GetCropRect(texture.width, texture.height, sp);
+        Texture2D snappedImg = new Texture2D((int)crop.width, (int)crop.height, TextureFormat.RGB24, false);
 
         // read from current RenderTexture , cropped to Texture2D
-        snappedImg.ReadPixels(new Rect((int)((texture.width - snappedImg.width) / 2f), (int)((texture.height - snappedImg.height) / 2f), snappedImg.width, snappedImg.height), 0, 0);
+        snappedImg.ReadPixels(crop, 0, 0);
 
         //save the texture
         snappedImg.Apply();
